Only one part of the roulette can show a swapped image at a time. Asking for a second swap silently puts the first part back, so an effect that changes two or more parts together cannot be built on this manager. Let a caller choose to keep the swaps already in place when it changes another part. Restoring should then put back every changed part, and it should also be possible to put back one chosen part and leave the others changed. Callers that do not ask for this must see no difference: a plain swap still replaces the previous one.

The limit comes from how the swap is remembered. A single integer, changeSortNo, holds the part to restore, with -1 meaning that nothing is swapped. Because there is room for only one number, changeRouletteValue has to call recoverRouletteValue before it does anything else; otherwise the earlier part would stay changed with nobody remembering to put it back. The comment there says as much: at most one part is changed at a time.

Two calls show the effect. With changeRouletteValue(0, 3) the drawer receives changePartsUV(0, 3, 3) and changeSortNo becomes 0. With changeRouletteValue(2, 5) after that, the drawer first receives changePartsUV(0, 0, 0), then changePartsUV(2, 5, 5), and changeSortNo ends at 2. Part 0 is back to its own image although the caller never asked for that, and the present signature offers no way to say otherwise.

The natural fix is to remember a set of parts instead of one. I replace the integer with a List<int> named changeSortNos, which needs System.Collections.Generic. An array of flags would also work, but it would need a fixed length tied to the number of parts, and the swap code has no reason to know that number. The list stays very short, so a linear Contains check costs nothing that matters, and an empty list takes over the meaning of -1. Awake resets the state today, so it clears the list instead.

Keeping earlier swaps has to be a choice, not the new default. The map controller calls changeRouletteValue with two arguments taken from a skill's effect values, and it gets the replace-the-previous behaviour today. If swaps simply piled up, two uses without a restore between them would leave two parts altered, which changes the game. So I add a third parameter, keepOthers, defaulting to false. The two-argument call still compiles and still restores first. An optional parameter also matches the style of setPieceLight, just above, which already has count=1.

With keepOthers set to true on the second call, the same example goes differently. The drawer receives changePartsUV(0, 3, 3) and then changePartsUV(2, 5, 5), with no restore in between, and the list holds 0 and 2. A later recoverRouletteValue() sends changePartsUV(0, 0, 0) and changePartsUV(2, 2, 2) and empties the list. The roulette menu calls that method with no argument, so it cleans up however many swaps are active without any work on its side.

Once several swaps can coexist, restoring all of them is too coarse for an effect that ends on one part before another. I therefore add an overload of recoverRouletteValue that takes a part number. It relies on List.Remove returning false when the number is absent: a part that is not swapped is left alone and the drawer gets no call. For a swapped part it makes the same call as the full restore, with the part's own number in all three positions. After swaps on 0 and 2, recoverRouletteValue(0) puts back part 0 and leaves 2 both changed and remembered.

Swapping the same part twice while keeping others needs a little care. changeRouletteValue(0, 3, true) followed by changeRouletteValue(0, 4, true) should show image 4 and still restore to 0. Since the restore uses the part's own number and not the image it was showing, nothing about the intermediate value has to be stored. I only have to avoid recording 0 twice, because a single-part restore would remove one entry and leave a stale one that makes the part look swapped. Hence the Contains check before Add.

Negative numbers are the other case that could quietly shift. The map controller subtracts 1 from an effect value, so an effect value of 0 would arrive as -1. Today that call reaches the drawer as changePartsUV(-1, chgNo, chgNo), and changeSortNo ends up at -1, so a later restore returns early and does nothing. If I put -1 in the list, the restore would call changePartsUV(-1, -1, -1), a call that never happens now. I keep the first call exactly as it is and record the part only when srcNo is zero or more.

The early returns when draw is null stay in both existing methods, and the new overload starts with the same check, before it touches the list, so no remembered part is lost in that situation. The comment at the top of the class says the manager swaps one part's image, which stops being true, so its wording changes too. One thing still to check is whether anything invokes recoverRouletteValue by its name as a string, since there would now be two methods with that name; direct calls resolve without trouble.

A test should pin down the sequence of changePartsUV calls on the drawer. The most important case is that two plain swaps still restore the first before applying the second. After that come two kept swaps followed by a full restore, a single-part restore that leaves the other swap in place, a repeated swap of the same part that restores once, and a swap on -1 that is never restored. A mixed case is worth having as well: two kept swaps followed by a plain one must put both back before the new image is applied.

@@ -3,8 +3,9 @@
  * Start fills the drawer with six parts cut from the map roulette texture, passes the part count
  * to the action, creates the piece light and enables touch, and Update drives the light each
  * frame. The other methods wrap the action and drawer to start a spin, read the stopped value, fix
- * results, highlight parts and swap one part's image for a while.
+ * results, highlight parts and swap the image of one or more parts for a while.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RouManager : RouletteTouchEvent3DManager
@@ -16,8 +17,8 @@
 	/// </summary>
 	public RoulettePieceLight pieceLight{ get; private set; }
 
-	// 移動させるパーツ番号
-	private	int	changeSortNo = -1;
+	// 画像を差し替え中のパーツ番号
+	private	List<int>	changeSortNos = new List<int>();
 
 	public override void Awake()
 	{
@@ -34,7 +35,7 @@
 		
 		base.Awake();
 
-		changeSortNo = -1;
+		changeSortNos.Clear();
 	}
 
 	// Use this for initialization
@@ -134,26 +135,54 @@
 		pieceLight.setStatus( status, count );
 	}
 
-	public void	changeRouletteValue( int srcNo, int chgNo )
-	{
-		if ( draw == null ){	return;	}
-
-		// Any earlier swap is restored first, so at most one part is changed at a time;
-		// changeSortNo remembers which part to restore.
-		recoverRouletteValue();
+	/// <summary>
+	/// パーツの画像を差し替える
+	/// </summary>
+	/// <param name="srcNo">差し替えるパーツ番号</param>
+	/// <param name="chgNo">表示する画像のパーツ番号</param>
+	/// <param name="keepOthers">trueなら差し替え済みのパーツをそのまま残す</param>
+	public void	changeRouletteValue( int srcNo, int chgNo, bool keepOthers=false )
+	{
+		if ( draw == null ){	return;	}
+
+		// Unless the caller keeps them, all earlier swaps are restored first, so a plain call
+		// leaves only this part changed.
+		if ( !keepOthers ){
+			recoverRouletteValue();
+		}
 
 		draw.changePartsUV( srcNo, chgNo, chgNo );
-		changeSortNo = srcNo;
+
+		// changeSortNos remembers which parts to restore, each one once. A negative number is
+		// never restored.
+		if ( srcNo >= 0 && !changeSortNos.Contains( srcNo ) ){
+			changeSortNos.Add( srcNo );
+		}
 	}
 
 	public void recoverRouletteValue()
 	{
 		if ( draw == null ){	return;	}
 
-		if ( changeSortNo < 0 ){	return;	}
-
-		draw.changePartsUV( changeSortNo, changeSortNo, changeSortNo );
-		changeSortNo = -1;
+		for ( int i=0; i<changeSortNos.Count; ++i ){
+			int	sortNo = changeSortNos[i];
+			draw.changePartsUV( sortNo, sortNo, sortNo );
+		}
+		changeSortNos.Clear();
+	}
+
+	/// <summary>
+	/// 指定したパーツの画像だけを元に戻す
+	/// </summary>
+	/// <param name="srcNo">元に戻すパーツ番号</param>
+	public void recoverRouletteValue( int srcNo )
+	{
+		if ( draw == null ){	return;	}
+
+		// A part that is not swapped now is left alone.
+		if ( !changeSortNos.Remove( srcNo ) ){	return;	}
+
+		draw.changePartsUV( srcNo, srcNo, srcNo );
 	}
 
 	/// <summary>
